Code that only needs a yes or no from the marking-data validators has to take the wording as well. The ID check hands back an error message with every answer, and the existing-count check offers only a sequence of strings. Where such a question is asked repeatedly, composing text nobody reads is wasted work. Callers should be able to ask just whether the IDs are valid, or whether the count check has anything to report, and validators should be free to answer cheaply. Existing validators and callers must keep compiling and behaving as they do now.

The validation contracts are shaped for reporting. IsValidIds returns a bool, but its signature also carries an out errorMessage, so an implementation must assign a message whatever the caller intends to do with it. ValidateExistingCount returns IEnumerable<string>, and there is no companion that says simply whether there is anything in it. For code that shows the text this is right. For code that only enables a command or skips an object, the text is a by-product.

Since this is a set of interfaces, there is no loop here to tighten. What can be fixed is the cost the signatures impose. As long as the only bool-returning ID check demands a message, no validator can be faster for a caller that discards it, however well it is written. I cannot say how expensive the messages are in practice; that probably varies with the validator and still has to be measured where the checks are called often.

The obvious step is to put a one-argument IsValidIds straight on IMarkingDataIdValidator. That breaks every class implementing the interface until it gains the member, and MarkingDataIdValidatorBase already supplies the two-argument form. A default body inside the interface would avoid that, but it needs a language version and runtime I should not assume. So the cheap path becomes an optional interface, IMarkingDataIdQuickValidator, which derives from the existing one, and an extension method on IMarkingDataIdValidator picks it up when it is present. MarkingDataValidatorFactory keeps its validators in an array of IMarkingDataIdValidator, so the extension has to hang on that base type to be reachable without casts at the call site.

Giving the extension the name IsValidIds is deliberate. A call with two arguments still binds to the interface member, because an instance method that fits always wins over an extension. A call with one argument finds no fitting member on IMarkingDataIdValidator and goes to the extension. On a variable typed as the quick interface, the same call binds directly to its own member. Inside the extension the same rule applies, so the calls it makes reach the interface members and never recurse.

Take an owner whose IDs contain a duplicate that the validator rejects. Under the present contract a caller gets false together with an errorMessage, and the message has been assigned even if it is thrown away. With the one-argument call, a validator offering the quick interface returns false with no message involved. A validator without it goes through the two-argument check, returns the same false, and the message is dropped. That second case is no faster, only no worse, so the gain arrives as validators adopt the optional interface.

The count check needs no second interface, because a sequence already allows an early stop. HasExistingCountFindings moves the enumerator once and disposes it. If a validator yields three strings one at a time, the query takes the first, returns true, and the other two are never produced; if it yields none, the result is false. If it builds a full list before returning, all three are composed anyway, and the comment says so to avoid promising too much. I name it after findings rather than validity because the signature says only that strings come back, not how severe they are.

A null validator fails with a NullReferenceException in both queries, just as calling the interface member on null does. A validator that returns a null sequence fails in the count query too, as it would in a foreach, and I leave that alone. The opening comment claims that none of the interfaces references another; that stops being true, so it has to name the one exception. The summary on IsValidIds should also point to the shorter form.

Tests should pin three things. A stub implementing only IMarkingDataIdValidator gives the same bool through both forms. A stub implementing the quick interface is asked through its one-argument member and never through the one with the message. A count stub that yields one string and then throws when advanced again still makes HasExistingCountFindings return true, which proves that it stops at the first finding.

@@ -1,8 +1,9 @@
 /*
  * Declares the provider and validator contracts used to obtain decoded text, environment defaults,
  * function-character interpretation, function limits, count and ID checks, resource files and
- * volatile memory values. None of these interfaces references another, so each can be supplied on
- * its own; they share only the marking-data and settings types they pass around. Most environment
+ * volatile memory values. Each contract can be supplied on its own; only the optional
+ * IMarkingDataIdQuickValidator builds on another one. Otherwise they share only the marking-data
+ * and settings types they pass around. Most environment
  * getters return nullable values, which leaves callers to choose a fallback when an implementation
  * has no setting.
  */
@@ -109,6 +110,23 @@
         IEnumerable<string> ValidateExistingCount(MarkingDataBase validationTarget, object context);
     }
 
+    public static class MarkingDataCountQueries
+    {
+        /// <summary>
+        /// Tells whether the check has anything to report, and takes no more than the first finding.
+        /// The gain depends on a validator that yields its findings one at a time; one that builds
+        /// the whole list first still does all its work.
+        /// </summary>
+        public static bool HasExistingCountFindings(
+            this IMarkingDataExistingCountValidator validator, MarkingDataBase validationTarget, object context)
+        {
+            using (IEnumerator<string> findings = validator.ValidateExistingCount(validationTarget, context).GetEnumerator())
+            {
+                return findings.MoveNext();
+            }
+        }
+    }
+
     #endregion // MarkingData Count Validator
 
     #region MarkingData Id Validator
@@ -118,7 +136,8 @@
         /// <summary>
         /// Two styles of the same check: IsValidIds reports through a bool and an out message,
         /// while the ValidateIds overloads return nothing; the generic overload limits T to
-        /// IAutoNumberingSupported and takes explicit IDs.
+        /// IAutoNumberingSupported and takes explicit IDs. Code that has no use for the message
+        /// calls the one-argument IsValidIds instead.
         /// </summary>
         bool IsValidIds(MarkingDataBase numberingOwner, out string errorMessage);
         void ValidateIds(MarkingDataBase numberingOwner);
@@ -126,6 +145,34 @@
             where T : IAutoNumberingSupported;
     }
 
+    /// <summary>
+    /// Optional addition for a validator that can decide without composing the message. The answer
+    /// must match the bool that the overload with the out message returns.
+    /// </summary>
+    public interface IMarkingDataIdQuickValidator : IMarkingDataIdValidator
+    {
+        bool IsValidIds(MarkingDataBase numberingOwner);
+    }
+
+    public static class MarkingDataIdQueries
+    {
+        /// <summary>
+        /// Uses the quick check where the validator offers one, otherwise the full check, whose
+        /// message is dropped.
+        /// </summary>
+        public static bool IsValidIds(this IMarkingDataIdValidator validator, MarkingDataBase numberingOwner)
+        {
+            IMarkingDataIdQuickValidator quickValidator = validator as IMarkingDataIdQuickValidator;
+            if (quickValidator != null)
+            {
+                return quickValidator.IsValidIds(numberingOwner);
+            }
+
+            string errorMessage;
+            return validator.IsValidIds(numberingOwner, out errorMessage);
+        }
+    }
+
     #endregion // MarkingData Id Validator
 
     #region ResourceFile Provider
